A form designer can insist that a tag entry control is filled in, but cannot cap how many tags a user enters, so a flow that can only handle a few tags gets any number of them. Let the designer set an upper limit on the control, with a validation issue when it is exceeded, whether the tags are required or optional. Forms without a limit must behave as today.

GetRuntimeValidationIssues currently asks a single question: when requiredOnOutputs has at least one entry, is there any tag at all? It collects the tag names from TypedContent, from Tags in string mode and from TagDatas otherwise, and adds the "must be specified" issue if that array is empty. Nothing looks at how many names there are, and a control with no required scenario skips the block entirely. A designer therefore has no way to express an upper bound, and the flow behind the form has to cope with whatever arrives.

I want an integer property in the designer's "Data" group, next to the output type, with zero or less meaning no limit. Zero is what an int field holds when nobody sets it, so a control that never touches the property keeps its current validation. It carries WritableValue like the other simple settings; that attribute is probably what gets the value stored with the form, and a save and reload should confirm it. The alternative is to trim the list silently to the limit, but that drops something the user typed without telling them. A validation issue fits better, because this method already has the tags at hand and already reports problems with them.

The limit has to work for optional scenarios too, since an optional control can be overfilled just as easily. So the tag names must be gathered either when the control is required or when a limit applies, and the emptiness check must stay tied to the required list alone. I keep the gathering inside that combined condition, so an optional control without a limit still does no work here. A control with neither required nor optional scenarios produces no output to protect, so the limit is ignored there.

Take a required control named "Topics" holding a, b and c. Today that gives no issues. With a limit of 2 it gives one issue, "'Topics' must have no more than 2 tag(s)"; with a limit of 3 it still gives none, because the comparison is strictly greater than. With an empty array and the same limit of 2, a required control reports only that "'Topics' must be specified", while an optional one reports nothing. The two issues can never appear together, since an active limit is at least 1.

Tests should pin the boundary at exactly the limit and one above it, in both output types, for required and for optional-only controls, plus zero and a negative value as no limit. Repeated tags count each time they occur, which is the plain reading of the array length. One thing still to check is an outcome in neither list: the method does not know which path was taken, so it judges whatever TypedContent holds at that moment, just as the existing required check does.

@@ -44,6 +44,7 @@
         /// </summary>
         private CompactTagOutputType outputType = CompactTagOutputType.String;
         private string restrictByType;
+        private int maximumTags;
         #endregion
 
 
@@ -321,6 +322,22 @@
             {
                 outputType = value;
                 OnPropertyChanged("OutPutDataType");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of tags accepted by GetRuntimeValidationIssues; zero or less means no
+        /// limit.
+        /// </summary>
+        [PropertyClassification(11, "Maximum Tags", new string[] { "Data" })]
+        [WritableValue]
+        public int MaximumTags
+        {
+            get { return maximumTags; }
+            set
+            {
+                maximumTags = value;
+                OnPropertyChanged("MaximumTags");
             }
         }
 
@@ -485,14 +502,17 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
-            // Only a required list with at least one scenario counts; without it, missing tags are
-            // never reported.
-            if (requiredOnOutputs != null && requiredOnOutputs.Length > 0)
+            // Missing tags are reported only when the required list has at least one scenario. The
+            // maximum applies to required and optional scenarios alike.
+            bool isRequired = requiredOnOutputs != null && requiredOnOutputs.Length > 0;
+            bool isOptional = optionalOnOutputs != null && optionalOnOutputs.Length > 0;
+            bool isLimited = MaximumTags > 0 && (isRequired || isOptional);
+            if (isRequired || isLimited)
             {
                 // check for data existance
                 string[] tagsVal;
-                // Only tag names are compared: in TagData mode the notes are ignored, and a null
-                // store counts as empty, which gives one issue naming DataName.
+                // Only tag names are looked at: in TagData mode the notes are ignored, and a null
+                // store counts as empty, which gives one issue naming DataName if tags are required.
                 if (OutPutDataType == CompactTagOutputType.String)
                 {
                     tagsVal = TypedContent.Tags ?? new string[0];
@@ -502,8 +522,10 @@
                     tagsVal = TypedContent.TagDatas == null ? new string[0] :
                         TypedContent.TagDatas.Select(e => e.Tag).ToArray();
                 }
-                if (!tagsVal.Any())
+                if (isRequired && !tagsVal.Any())
                     issues.Add(new ValidationIssue(this, string.Format(@"'{0}' must be specified", DataName)));
+                if (isLimited && tagsVal.Length > MaximumTags)
+                    issues.Add(new ValidationIssue(this, string.Format(@"'{0}' must have no more than {1} tag(s)", DataName, MaximumTags)));
 
             }
 
